The label designer's mouse handlers each repeat two rules in their own words. The first decides when the designer takes input at all: only with a template and no edit lock. The second decides how a clicked field joins the selection: a field already in a multi-selection keeps the group, any other field becomes the only one selected. Left-click and right-click carry identical copies of that second rule. If one copy is tuned, the two clicks will start selecting differently. Each rule should live in one place, and the behaviour should stay exactly as it is.

Today the condition `_template == null || _lockReason != null` is written out three times. `DrawOutlines` uses it to skip the outlines when there is nothing to edit or editing is locked. `Overlay_MouseLeftButtonDown` and `Overlay_MouseRightButtonUp` use it to ignore the click. All three copies express the same idea, that the designer is switched off. Spelling it three times invites a fourth check, say a read-only mode, to be added to one handler and forgotten in another.

The second repetition matters more. Both the left-button handler and the right-button handler select the hit field with the same expression: `SetSelection(_selection.Contains(hit) ? _selection.ToList() : new List<FieldSettings> { hit }, hit)`. Each copy sits under its own comment. The left one explains that a multi-selection is kept so the group can be dragged. The right one explains that the event stays unhandled so the window's context menu opens. The rule is the same in both places: keep the group if the field is in it, otherwise select only that field, and make it active either way. Nothing ties the two copies together, so they can drift apart. A right-click would then select differently from a left-click, and a field menu would act on a different set of fields than a drag would.

I plan to add a private read-only property, `Editable`, that is true when `_template != null && _lockReason == null`. The three guards become `!Editable`. The negation is exact by De Morgan, so every guard takes the same branch it takes now. I also plan a private method, `SelectClicked(FieldSettings hit)`, that holds the selection expression once. The shared part of the explanation moves onto it as a doc comment: a field in a multi-selection keeps the group, so it can be dragged or given the context menu. The handler-specific remarks stay where they are. The left handler still notes that the drag starts from this selection. The right handler still explains why the event is left unhandled.

I considered folding `SelectClicked` into `SelectOnly`, or adding a flag to `SetSelection`. `SelectOnly` is public and callers rely on it to replace the selection outright, so it must not change. A boolean on `SetSelection` would make every other call harder to read. A small named method is the plainest option. I also leave `AddMenuItem_Click`, which has no such check, and the check in `FlowBox_TextChanged` alone. The flow box only tests `_template == null`, because the expander itself is disabled under a lock. Routing it through `Editable` would change what it does, not just how it reads.

There are edge cases where the order of checks matters. The right-button handler still marks the event handled before returning when the designer is not editable, so a window-supplied field menu stays shut under a lock. Only the condition's spelling changes. In the left-button handler, `_dragOrigins` is built from `_selection` right after the selection call. `SelectClicked` goes through `SetSelection`, which updates `_selection` and `Active` before `SelectionChanged` fires, so the drag still records the new selection. `SetSelection` still compares against the old selection before raising the event, so the no-loop guarantee is untouched.

Here is an example. The template holds fields A, B and C, the selection is [A, B] and the active field is B. Right-clicking A gives selection [A, B] with A active, both now and after the change. Left-clicking C gives selection [C] with C active, and a drag origin for C alone. With `_lockReason` set to any text, `Editable` is false. Both clicks return early, the right click returns with `Handled` true, and `DrawOutlines` clears the overlay and draws nothing, exactly as the current `_lockReason != null` test does.

No public member, event or ordering of events changes, so the window hosting the control needs nothing new.

A test should pin down several cases. Left- and right-clicking a field inside a multi-selection keeps the whole set and moves `Active`. Clicking a field outside the selection replaces it with that field alone. A locked or template-less control ignores both buttons and shows no outlines. A right-click under a lock comes back handled.

@@ -182,10 +182,23 @@
             }
         }
 
+        /// <summary>True when there is a template to design and editing is not locked.</summary>
+        private bool Editable => _template != null && _lockReason == null;
+
+        /// <summary>
+        /// Makes the clicked field the active one. A field of a multi-selection keeps the
+        /// selection, so the whole group can be dragged or given the context menu; any other field
+        /// becomes the only one selected.
+        /// </summary>
+        private void SelectClicked(FieldSettings hit)
+        {
+            SetSelection(_selection.Contains(hit) ? _selection.ToList() : new List<FieldSettings> { hit }, hit);
+        }
+
         private void DrawOutlines()
         {
             Overlay.Children.Clear();
-            if (_template == null || _lockReason != null)
+            if (!Editable)
             {
                 return;
             }
@@ -267,7 +280,7 @@
 
         private void Overlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_template == null || _lockReason != null)
+            if (!Editable)
             {
                 return;
             }
@@ -305,9 +318,8 @@
                 SetSelection(new List<FieldSettings>(), null);
                 return;
             }
-            // Clicking a field of a multi-selection keeps the selection, so the whole group can be
-            // dragged.
-            SetSelection(_selection.Contains(hit) ? _selection.ToList() : new List<FieldSettings> { hit }, hit);
+            // The drag moves whatever the click left selected.
+            SelectClicked(hit);
             _dragOrigins = _selection.ToDictionary(f => f, f => new Point(f.XMm, f.YMm));
             _dragStart = at;
             _dragBy = new Vector();
@@ -409,7 +421,7 @@
 
         private void Overlay_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_template == null || _lockReason != null)
+            if (!Editable)
             {
                 // Handled, so a field menu the window put on this control doesn't open either.
                 e.Handled = true;
@@ -421,7 +433,7 @@
             {
                 // A right-click selects the field and leaves the event unhandled, so the control's
                 // own context menu, if the window gave it one, opens for that field.
-                SetSelection(_selection.Contains(hit) ? _selection.ToList() : new List<FieldSettings> { hit }, hit);
+                SelectClicked(hit);
                 return;
             }
             e.Handled = true;
